The answer buttons in the arithmetic quiz always show four consecutive numbers, one of which is right. That gives the game away: every button ends in a different digit, so a player only has to work out the last digit of the result to find the right key. For 37 + 48 you never need to add the tens.

The wrong choices should instead look like mistakes a player might really make with the operands on screen. They must stay distinct from each other and from the answer, keep the right answer on a random button, and never show a negative value where the operation cannot produce one.

Today make_keyboard picks answerNumber with Random.Range(0, 4) and writes answer - answerNumber + i on button i. The four labels are therefore a run of consecutive integers, with the correct value in slot answerNumber. Consecutive integers always have four different units digits. The units digit of a sum, difference or product depends only on the units digits of the operands, so the quiz can be solved without doing the real arithmetic. For 37 + 48 with answerNumber 1 the keys read 84, 85, 86, 87. Seven plus eight ends in 5, so 85 is found at once. For 7 x 6 with answerNumber 2 the keys read 40, 41, 42, 43, and 7 times 6 ending in 2 settles it. The shrinking timer in MaxTimeSet is meant to make later questions harder, but this shortcut works at any speed.

What I want is a set of wrong values a careless player could actually arrive at. For addition the usual slip is in the carry, which moves the result by ten or twenty while keeping the units digit. A slip in the units column moves it by one. For subtraction a player may subtract in the wrong order and flip the sign, or may add instead of subtract, or may mishandle a borrow and land ten away. For multiplication, being one row off in the times table adds or drops a whole operand, so answer plus or minus either factor is believable. Ten either side also works there. For division the quotients built in dividion are small, 2 to 10, so the believable slips are just the values one or two away.

To build these, make_keyboard needs the operands, and today the operation methods only write them into the Text fields. Parsing those strings back would work, but it would tie the keyboard to the display format. Two private ints, firstOperand and secondOperand, are simpler. Each of plus, minus, multiplication and dividion stores into them next to the line that already sets answer. In dividion the first operand is opNum1 and the second is the divisor num, which matches what the player sees. operatorNumber is already a field set by makeLevel, so the keyboard code can switch on it to choose the candidate rules.

I am keeping the candidate logic in a separate method, BuildDistractors, placed right after the operation methods so the rules sit near the code that makes the questions. It fills a candidate list for the current operation and shuffles it with a small Fisher-Yates routine using Random.Range(0, i + 1), because the int overload excludes its upper bound. It then takes values one at a time through a helper that rejects anything equal to the answer, anything already taken, and anything below a floor. The shuffle matters. Without it the same slip type would always show up for a given operation, and players would learn that pattern instead.

The floor needs care. Only subtraction can produce a negative answer, since minus lets num2 exceed num1. If addition or multiplication showed a negative option it would be an obvious throwaway, as would a zero for division. So the floor is int.MinValue for subtraction, 1 for division, and 0 for the others. I allow 1 for division even though quotients start at 2, because answering 1 is a realistic slip and it still looks like a quotient.

Some questions do not produce enough distinct candidates. When firstOperand is 0 in a product, answer + firstOperand equals the answer and gets rejected. A subtraction with answer 0 makes the sign flip collapse onto itself. A quotient of 2 loses its minus-two candidate to the floor. So after the candidate pass there is a fallback that walks outward from the answer, trying answer + step and then answer - step for step 1, 2, 3 and so on. It uses the same helper, so the same rules apply. Upward steps are always above the floor and never equal the answer, so the loop always ends. Operands stay below 50 and second factors at or below 10, so nothing here comes near overflow.

Take 0 x 7. The candidates are 0, 0, 7, -7, 10 and -10. The zeros match the answer and the negatives fall below the floor, which leaves 7 and 10. The fallback adds 1, giving three wrong values. For 10 / 5 with quotient 2, the candidates 3, 1, 4 and 0 lose the 0 to the floor, and three remain without any fallback.

The placement loop in make_keyboard writes answer into btns[answerNumber] and fills the other slots from the wrong list in order. I am choosing answerNumber with Random.Range(0, btns.Length) rather than a literal 4, and asking BuildDistractors for btns.Length - 1 values. With the four buttons the game is built with, the distribution is identical to before. But the counts now agree by construction, so a keyboard with a different number of keys cannot read past the end of the wrong list. The doc comment on answerNumber currently says 0 to 3. I will reword it to say the index runs up to one less than the button count, which is 0 to 3 with four buttons.

I considered sorting the four values so the buttons read in ascending order, as they do now. Sorting would let the answer's position follow from the distractors rather than from the random draw. Where most candidates are filtered out on one side, as with small sums, the answer would sit at the left edge far too often. Leaving the order random keeps answerNumber a uniform draw, which is the property OnClickAnswer relies on when it compares the pressed index.

Under the new lines, 37 + 48 gives candidates 95, 75, 105, 65, 86 and 84 before shuffling. A typical set of keys is 75, 85, 95, 84. Three of them end in 5, so the units digit no longer singles out the answer. 7 x 6 gives candidates 49, 35, 48, 36, 52 and 32, so the keys might read 49, 42, 36, 52. Both 42 and 52 end in 2, and the player has to know the table. A subtraction like 3 - 40 = -37 can offer 37 from the reversed order and 43 from adding, which is exactly the kind of slip a negative result invites.

Callers are unaffected in shape. OnClickAnswer still compares index with answerNumber. The example scene still assigns four Text labels to btns and four RectTransforms to keyboards. GoogleMobileAdsDemoScript's reward path goes through getReward, which keeps the current question and does not touch the keyboard. The helper in the tests finds the right key by parsing first_text, second_text and operator_text, computing the result and looking for the label equal to it. All four labels are still distinct and the answer appears exactly once, so that lookup still lands on answerNumber. Any test that assumed consecutive labels would probably need to change, but the lookup by value does not.

The header comment says make_keyboard fills four buttons with consecutive numbers, and the comment inside make_keyboard gives the 10, 11, 12, 13 example. Both become false and need rewriting. The comment in plus about operand ranges and the one in minus about negative answers reaching the buttons are still true. makeLevel still calls make_keyboard after the operation method, and that order is now required for a second reason: the operand fields must be set first.

A test should pin down several things over many generated questions. The four labels are pairwise distinct. Exactly one equals the computed result, and it sits at the index that OnClickAnswer accepts. No label is negative unless the operator is minus. No division label is below 1. A targeted check with a product whose first factor is 0 would confirm that the fallback fills all three wrong slots.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed arithmetic quiz. makeLevel picks one of four operations, writes the operands and
- * operator to the UI and stores the result in answer, then make_keyboard fills four buttons with
- * consecutive numbers, one of them correct. Update drains a per-question timer that shrinks as the
+ * operator to the UI and stores the result in answer, then make_keyboard fills the answer buttons
+ * with the correct result and distinct wrong values modelled on the slips a player is likely to
+ * make with that operation, so no button can be ruled out by its last digit alone. Update drains a
+ * per-question timer that shrinks as the
  * score rises. A timeout or a wrong pick in OnClickAnswer costs one of three chances, and
  * CheckGameOver redraws the life icons and opens the game-over dialog at zero. PlayBtn and Retry
  * reset score and chances before the first makeLevel, and the high score persists under the
@@ -52,9 +54,16 @@
     /// </summary>
     private int answer;
     /// <summary>
-    /// Index of the button holding the correct answer, from 0 to 3, chosen in make_keyboard.
+    /// Index of the button holding the correct answer, from 0 to one less than the number of
+    /// buttons (0 to 3 with four), chosen in make_keyboard.
     /// </summary>
     int answerNumber;
+    /// <summary>
+    /// Operands of the current question as they appear on screen, written by the operation method
+    /// makeLevel picked, so make_keyboard can build wrong choices from them.
+    /// </summary>
+    private int firstOperand;
+    private int secondOperand;
     int highscore;
     public AudioClip Level_Comleted, Level_Uncompleted, Right_Selection, Wrong_Selection;
     public GameObject pause_DilogBox;
@@ -230,6 +239,8 @@
         second_text.text = num2.ToString();
         operator_text.text = "+";
         answer = num1 + num2;
+        firstOperand = num1;
+        secondOperand = num2;
     }
     private void minus()
     {
@@ -242,6 +253,8 @@
         second_text.text = num2.ToString();
         operator_text.text = "-";
         answer = num1 - num2;
+        firstOperand = num1;
+        secondOperand = num2;
     }
     private void multiplication()
     {
@@ -253,6 +266,8 @@
         second_text.text = num2.ToString();
         operator_text.text = "x";
         answer = num1 * num2;
+        firstOperand = num1;
+        secondOperand = num2;
     }
 
 
@@ -267,6 +282,92 @@
         operator_text.text = "/";
         int opNum1 = answer * num;
         first_text.text = opNum1.ToString();
+        firstOperand = opNum1;
+        secondOperand = num;
+    }
+
+    /// <summary>
+    /// Returns count distinct wrong values for the current question. Candidates come from typical
+    /// slips for the operation picked in makeLevel and are shuffled; any shortfall is filled with
+    /// the nearest unused neighbours of the answer.
+    /// </summary>
+    private List<int> BuildDistractors(int count)
+    {
+        // Only subtraction can have a negative answer, so the other operations keep their wrong
+        // values at or above a floor a real answer could reach. Quotients start at 2, but 1 is
+        // still a believable slip.
+        int lowest = 0;
+        if (operatorNumber == 1)
+        {
+            lowest = int.MinValue;
+        }
+        else if (operatorNumber == 3)
+        {
+            lowest = 1;
+        }
+
+        List<int> candidates = new List<int>();
+        switch (operatorNumber)
+        {
+            case 0:
+                // A carry dropped or added twice moves the sum by ten or twenty and keeps the
+                // last digit; a slip in the units column moves it by one.
+                candidates.Add(answer + 10);
+                candidates.Add(answer - 10);
+                candidates.Add(answer + 20);
+                candidates.Add(answer - 20);
+                candidates.Add(answer + 1);
+                candidates.Add(answer - 1);
+                break;
+            case 1:
+                // Subtracting in the wrong order flips the sign, adding instead of subtracting
+                // gives the sum, and a borrow slip moves the difference by ten.
+                candidates.Add(-answer);
+                candidates.Add(firstOperand + secondOperand);
+                candidates.Add(answer + 10);
+                candidates.Add(answer - 10);
+                candidates.Add(answer + 1);
+                candidates.Add(answer - 1);
+                break;
+            case 2:
+                // Being one row off in the times table adds or drops a whole operand.
+                candidates.Add(answer + firstOperand);
+                candidates.Add(answer - firstOperand);
+                candidates.Add(answer + secondOperand);
+                candidates.Add(answer - secondOperand);
+                candidates.Add(answer + 10);
+                candidates.Add(answer - 10);
+                break;
+            case 3:
+                // Quotients are small, so the believable slips are the values close by.
+                candidates.Add(answer + 1);
+                candidates.Add(answer - 1);
+                candidates.Add(answer + 2);
+                candidates.Add(answer - 2);
+                break;
+        }
+        Shuffle(candidates);
+
+        List<int> result = new List<int>();
+        foreach (int value in candidates)
+        {
+            if (result.Count >= count)
+            {
+                break;
+            }
+            AddDistractor(result, value, lowest);
+        }
+        // Operands like 0 x 7 leave too few usable candidates, so the nearest free neighbours
+        // fill the rest. Values above the answer are always allowed, so this always ends.
+        for (int step = 1; result.Count < count; step++)
+        {
+            AddDistractor(result, answer + step, lowest);
+            if (result.Count < count)
+            {
+                AddDistractor(result, answer - step, lowest);
+            }
+        }
+        return result;
     }
     private void CheckGameOver()
     {
@@ -335,12 +436,44 @@
     }
     public void make_keyboard()
     {
-        // The correct value lands on button answerNumber, and the others are its neighbours: with
-        // answer 12 and answerNumber 2, the labels read 10, 11, 12, 13.
-        answerNumber = Random.Range(0, 4);
+        // The correct value lands on button answerNumber, and the other buttons get distinct wrong
+        // values from BuildDistractors, so the last digit alone no longer picks out the answer:
+        // for 37 + 48 = 85 the labels can read 75, 85, 95, 84.
+        answerNumber = Random.Range(0, btns.Length);
+        List<int> wrong = BuildDistractors(btns.Length - 1);
+        int next = 0;
         for (int i = 0; i < btns.Length; i++)
         {
-            btns[i].text = (answer - answerNumber + i).ToString();
+            if (i == answerNumber)
+            {
+                btns[i].text = answer.ToString();
+            }
+            else
+            {
+                btns[i].text = wrong[next].ToString();
+                next++;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds value to values unless it equals the answer, is already present or lies below lowest.
+    /// </summary>
+    private void AddDistractor(List<int> values, int value, int lowest)
+    {
+        if (value != answer && value >= lowest && !values.Contains(value))
+        {
+            values.Add(value);
+        }
+    }
+    private void Shuffle(List<int> values)
+    {
+        // Fisher-Yates; Random.Range with int bounds excludes the upper value, hence i + 1.
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
         }
     }
     public void OnClickAnswer(int index)
